During a manual pre-execution check, setting the same disallowed property several times raises the same error each time, filling the results with identical messages. Each disallowed property should be reported only once per preflight, and reported again in a later preflight, so distinct problems stand out.

OnSetProperty raises an Error for every set event whose property is not in m_PropertiesAllowingManualExec. It keeps no memory of what it has already reported, so the number of errors follows the number of set events and not the number of offending properties. The text is formatted from the property name alone, without the value being set. A second error for the same property is therefore word for word the first one and tells the user nothing new.

I want the handler to remember which rejected properties it has reported and stay silent on repeats. The check belongs in OnSetProperty, not in OnPreflightMessage: that method is public and receives only a level and a text, so filtering there would also swallow messages other callers may raise on purpose. For the memory I use a List of IProperty searched with Contains, the same lookup the allow-list uses, so both checks agree on what counts as the same property. The list stays short, so a linear search is fine.

The memory must not outlive a preflight, or a handler used for a second one would hide a real error. OnPreflightEnd is empty today and is the natural place to clear it. The symbols handler builds this object from its property container alone, and that construction stays valid because the new field initialises itself. Whether one instance really serves several preflights still has to be checked, but clearing is right either way.

Take a disallowed property P set three times and another, Q, set once. The present code raises four errors, three of them identical; the new code raises two, one for P and one for Q, in the order they are first seen. An allowed property gives none in both cases. A test should pin down those counts, and also that setting P again after OnPreflightEnd raises its error once more.

@@ -63,10 +63,14 @@
         /// <param name="args"><see cref="SetPropertyEventArgs"/></param>
         public void OnSetProperty(SetPropertyEventArgs args)
         {
-            // One error is raised per rejected set, so setting the same disallowed property twice
-            // reports it twice. Allowed properties pass with no message and no range check here.
-            if (!m_PropertiesAllowingManualExec.Contains(args.Property))
+            // One error is raised per rejected property and preflight. The message does not contain
+            // the value, so repeating it for further sets of the same property adds nothing.
+            // Allowed properties pass with no message and no range check here.
+            if (!m_PropertiesAllowingManualExec.Contains(args.Property) &&
+                !m_ReportedProperties.Contains(args.Property))
             {
+                m_ReportedProperties.Add(args.Property);
+
                 // The resource text is expected to have a single placeholder for the property
                 // name. InvariantCulture keeps the formatting independent of the machine locale.
                 OnPreflightMessage(AuditLevel.Error, string.Format(CultureInfo.InvariantCulture,Resources.XXXCanNotBeSetManually,
@@ -80,6 +84,8 @@
         /// </summary>
         public void OnPreflightEnd()
         {
+            // The next preflight has to report its rejected properties again.
+            m_ReportedProperties.Clear();
         }
 
         /// <summary>
@@ -221,6 +227,10 @@
         /// check runs.
         /// </summary>
         private readonly List<IProperty> m_PropertiesAllowingManualExec;
+        /// <summary>
+        /// Properties already reported as not manually settable during the current preflight.
+        /// </summary>
+        private readonly List<IProperty> m_ReportedProperties = new List<IProperty>();
         #endregion
     }
 }
